The settings tests pin the defaults a first load writes, but not that a user's own choices survive loading. Also cover a library location unrelated to the old vendor folder, and a scale changed after starting from defaults, so neither can be lost unnoticed.

The missing-file test loads once, loads again, and compares the text height and library location of the two results. Both sides are defaults, so it shows that defaults come back, and nothing about a value somebody picks afterwards. A loader that quietly fell back to defaults on every start would satisfy those comparisons.

The library location has a similar gap. Loading probably moves a stored location from the old vendor folder to the new one, and the risk of such a rewrite is that it touches paths it has no business with. I want a case where the stored location is a library.json in a folder called Own Libraries under the test folder, and the loaded settings must return exactly that path. It deserves its own test, because a failure there means something different from a failure in writing defaults. The JSON holds only the library section; I expect the loader to fill the other sections with defaults, which is probably what it does for any absent section.

For the scale, the missing-file test is the natural place, since it already has settings that began as defaults. I do not know from these lines which scale is the default, and choosing the default itself would prove nothing. Trying both S500 and S1000 settles that: whichever is the default, at least one is a real change. With S500 set, the next load must give S500; with S1000 set after that, the next load must give S1000. At present neither value is tried there.

One detail matters in that loop. Each load may replace the instance the program treats as current, so a change made on an older instance might not be the one that gets saved. I therefore carry on with the instance from the latest load, which also matches how a user changes settings from one session to the next. The existing comparisons stay as they are and still run before any change is made.

@@ -66,6 +66,20 @@
     }
 
     [Fact]
+    public void LoadFromFile_LibraryOutsideOldVendorFolder_KeepsItsLocation()
+    {
+        Directory.CreateDirectory(_folder);
+        // A location the user chose has nothing to migrate and must come back exactly as stored.
+        var ownLibrary = Path.Combine(_folder, "Own Libraries", "library.json");
+        File.WriteAllText(SettingsFile, new JObject
+        {
+            ["LibrarySettings"] = new JObject { ["LibrarySaveLocation"] = ownLibrary },
+        }.ToString());
+
+        Assert.Equal(ownLibrary, IxleRexSettings.LoadFromFile(SettingsFile).LibrarySettings.LibrarySaveLocation);
+    }
+
+    [Fact]
     public void LoadFromFile_MissingFile_CreatesItsFolderAndWritesDefaults()
     {
         // The folder does not exist yet here.
@@ -76,5 +90,14 @@
         var reloaded = IxleRexSettings.LoadFromFile(SettingsFile);
         Assert.Equal(TextHeight.T18, reloaded.GeneralSettings.TextHeight);
         Assert.Equal(settings.LibrarySettings.LibrarySaveLocation, reloaded.LibrarySettings.LibrarySaveLocation);
+
+        // A change made on top of the defaults survives the next load; of two scales, at least one
+        // is not the default.
+        foreach (var scale in new[] { PlotScale.S500, PlotScale.S1000 })
+        {
+            reloaded.GeneralSettings.Scale = scale;
+            reloaded = IxleRexSettings.LoadFromFile(SettingsFile);
+            Assert.Equal(scale, reloaded.GeneralSettings.Scale);
+        }
     }
 }
